The service can only ever be created to start automatically at boot, because the install step fixes that choice. Nothing lets anyone see how an existing service is set to start or change it later. Someone who wants it delayed until after boot, started only by hand, or turned off has to leave the program and run the service tools themselves. The helper should let callers choose the start type at install time, read the current start type, and change it on an installed service. Existing installs must keep producing an automatic-start service exactly as they do today.

Every service action in this helper is one sc.exe call. `Install` builds `create <name> binPath= <exe> start= auto DisplayName= <name>`, which hard-codes `start= auto`. The helper has no method that reads or changes the start type afterwards. `GetStatus` asks `sc query` for the running state only, and no method touches `sc qc` or `sc config`. To use a delayed start, a manual start or a disabled service, a user has to leave the program.

I want three things: a choice of start type when the service is created, a way to read the current start type, and a way to change it. All three stay inside the class's existing rule that sc.exe serves every call. System.ServiceProcess does have a `ServiceStartMode` enum, but it has no value for a delayed automatic start. Delayed start is one of the main reasons to offer this option at all. So I declare a small nested enum, `StartType`, with `Automatic`, `DelayedAutomatic`, `Manual` and `Disabled`. I leave out boot and system start because they only apply to drivers.

One private mapping turns each value into the word sc's `start=` option expects: `auto`, `delayed-auto`, `demand` or `disabled`. `Install` and the new setter both use that mapping, so the two can never spell a type differently. The switch ends with an `ArgumentOutOfRangeException` for values cast from outside the enum. That way an unknown value fails loudly and does not quietly become some other start type.

`Install` gets a third optional parameter that defaults to `StartType.Automatic`. The settings form calls it as `Install(path, installLog)`, and that call compiles unchanged. With the default, the command text is still exactly `start= auto`, so the created service is the same as today. The `[OK]` log line and the returned message are untouched. I considered a separate overload, but an optional parameter is simpler and matches the existing `timeoutSeconds = 30` style in `Start` and `Stop`.

To read the start type I follow the pattern of `GetStatus` and `ParseState`. `GetStartType` runs `qc <name>` and returns null on a non-zero exit code, which is how a missing service shows up. An internal `ParseStartType` reads the START_TYPE line, so a test can call it on a captured string without a real service. The line looks like `START_TYPE : 2   AUTO_START  (DELAYED)`. I split it on spaces, tabs and colons the same way `ParseState` splits its line, and take the third word as the type name. A delayed start is the only case that carries a fourth word, `(DELAYED)`. So `AUTO_START` maps to `DelayedAutomatic` when that word is present and to `Automatic` otherwise. `DEMAND_START` maps to `Manual` and `DISABLED` maps to `Disabled`. Anything else, including `BOOT_START`, gives null.

I add the carriage return to the separator set. The output is split on line feeds only, so the last word on a line may carry a trailing `\r`. For START_TYPE the last word is often exactly the one I need to match, either `(DELAYED)` or the type name.

Two examples. The input `        START_TYPE         : 2   AUTO_START  (DELAYED)\r` splits into START_TYPE, 2, AUTO_START and (DELAYED), so the result is `DelayedAutomatic`. Without the trailing text, `START_TYPE : 3   DEMAND_START` gives `Manual`. For installs, `Install(path, log)` sends `start= auto` now and still sends `start= auto` afterwards, while `Install(path, log, StartType.Manual)` sends `start= demand`.

`SetStartType` runs `config <name> start= <word>` and returns `(code == 0, output)`, the same shape `Uninstall` uses for its delete step. If the service is not installed, sc exits non-zero and its own text becomes the message, just as `Start` and `Stop` pass sc's output through on failure. I do not check first whether the service is installed. sc already reports that case, and a second process launch would add nothing. Changing the start type does not start or stop the service, so no `WaitFor` poll is needed.

If a caller sets `Disabled` and later calls `Start`, sc refuses with a non-zero code. The existing early return in `Start` then hands back sc's explanation, and nothing in `Start` needs to change for that. `Uninstall` does not care about the start type, so it stays as it is. The header comment and the class summary both describe what the helper does with sc, so I extend them to mention reading and changing the start type and the new install option. The `Install` doc comment also says "automatic-start service", which becomes wrong once the type is a parameter, so I rewrite it to name the default.

Tests should pin down `ParseStartType` on all four recognised lines, including the delayed case with and without a trailing carriage return. They should also check that output with no START_TYPE line, or an unknown type name, gives null. Another check should be that `GetStartType` returns null when the service is not installed, mirroring the existing `IsInstalled` check. The word mapping is private, so tests can only cover it through `Install` and `SetStartType` against a real service manager. That probably belongs outside the unit tests, since it needs administrator rights.

@@ -3,8 +3,9 @@
  * CommandRunner.Run returns. GetStatus parses the STATE line of sc query. Start and Stop issue
  * their command, then WaitFor polls GetStatus until the wanted state appears or a deadline passes.
  * Each therefore returns only once the service has settled or the wait has run out. Uninstall
- * chains these steps: it queries, stops a service that is not stopped, then deletes it. Every
- * method blocks its calling thread while sc runs and while polling.
+ * chains these steps: it queries, stops a service that is not stopped, then deletes it. The start
+ * type is read from sc qc and changed with sc config; Install takes it as an option and defaults
+ * to automatic. Every method blocks its calling thread while sc runs and while polling.
  */
 using System.ServiceProcess;
 using FenteVan.Core;
@@ -13,11 +14,20 @@
 namespace FenteVan.UI.Helpers;
 
 /// <summary>
-/// Installs, starts, stops and queries the FenteVan service through the service manager's own
-/// command, sc.exe, so that one tool serves every call.
+/// Installs, starts, stops and queries the FenteVan service, and reads or changes its start type,
+/// through the service manager's own command, sc.exe, so that one tool serves every call.
 /// </summary>
 public static class ServiceHelper
 {
+    /// <summary>How the service manager starts the service.</summary>
+    public enum StartType
+    {
+        Automatic,
+        DelayedAutomatic,
+        Manual,
+        Disabled,
+    }
+
     /// <summary>The service's state, or null while it is not installed (or sc can't say).</summary>
     public static ServiceControllerStatus? GetStatus()
     {
@@ -50,6 +60,39 @@
         };
     }
 
+    /// <summary>The service's start type, or null while it is not installed (or sc can't say).</summary>
+    public static StartType? GetStartType()
+    {
+        var (code, output) = Sc($"qc {Quote(ProductInfo.ServiceName)}");
+        return code == 0 ? ParseStartType(output) : null;
+    }
+
+    /// <summary>Reads the START_TYPE line of sc qc ("START_TYPE : 2   AUTO_START  (DELAYED)").</summary>
+    internal static StartType? ParseStartType(string qcOutput)
+    {
+        var line = qcOutput.Split('\n').FirstOrDefault(l => l.Trim().StartsWith("START_TYPE"));
+        // The words are START_TYPE, the number, the name and, for a delayed start only,
+        // "(DELAYED)". A trailing carriage return is split off so the last word still matches.
+        var words = line?.Split(new[] { ' ', '\t', ':', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                    ?? Array.Empty<string>();
+        return words.ElementAtOrDefault(2) switch
+        {
+            "AUTO_START" when words.Contains("(DELAYED)") => StartType.DelayedAutomatic,
+            "AUTO_START"   => StartType.Automatic,
+            "DEMAND_START" => StartType.Manual,
+            "DISABLED"     => StartType.Disabled,
+            _              => null,
+        };
+    }
+
+    /// <summary>Changes the start type of the installed service; its current state is left as is.</summary>
+    public static (bool Ok, string Message) SetStartType(StartType startType)
+    {
+        // When the service is missing, sc fails and its own output becomes the message.
+        var (code, output) = Sc($"config {Quote(ProductInfo.ServiceName)} start= {ScStartWord(startType)}");
+        return (code == 0, output);
+    }
+
     public static (bool Ok, string Message) Start(int timeoutSeconds = 30)
     {
         var (code, output) = Sc($"start {Quote(ProductInfo.ServiceName)}");
@@ -65,11 +108,12 @@
         return WaitFor(ServiceControllerStatus.Stopped, timeoutSeconds);
     }
 
-    /// <summary>Creates the automatic-start service for exePath; log gets an "[OK]" line.</summary>
-    public static (bool Ok, string Message) Install(string exePath, List<string> log)
+    /// <summary>Creates the service for exePath with the given start type (automatic unless told
+    /// otherwise); log gets an "[OK]" line.</summary>
+    public static (bool Ok, string Message) Install(string exePath, List<string> log, StartType startType = StartType.Automatic)
     {
         // sc requires a space after each option's equal sign, as in "start= auto".
-        var (code, output) = Sc($"create {Quote(ProductInfo.ServiceName)} binPath= {Quote(exePath)} start= auto DisplayName= {Quote(ProductInfo.ServiceName)}");
+        var (code, output) = Sc($"create {Quote(ProductInfo.ServiceName)} binPath= {Quote(exePath)} start= {ScStartWord(startType)} DisplayName= {Quote(ProductInfo.ServiceName)}");
         if (code != 0) return (false, output);
         log.Add($"[OK] Service '{ProductInfo.ServiceName}' created for {exePath}");
         return (true, output);
@@ -106,5 +150,15 @@
         return (true, $"Service {wanted}.");
     }
 
+    /// <summary>The word sc's start= option takes for each start type.</summary>
+    private static string ScStartWord(StartType startType) => startType switch
+    {
+        StartType.Automatic        => "auto",
+        StartType.DelayedAutomatic => "delayed-auto",
+        StartType.Manual           => "demand",
+        StartType.Disabled         => "disabled",
+        _ => throw new ArgumentOutOfRangeException(nameof(startType)),
+    };
+
     private static (int Code, string Output) Sc(string arguments) => Run("sc.exe", arguments);
 }
